When the test fixture cannot create its database, or its devices file cannot be deleted during cleanup, the static settings file name stays on the test's temporary value. Tests that run later then work under the wrong settings. The original name should come back in both cases, with the first failure still reported.

The fixture swaps a static settings name, so whatever it leaves behind is inherited by everything that runs afterwards in the same process. Restoring it is left entirely to `Dispose`. By the time the constructor reaches `DatabaseManager.Get(model).Create(...)` the temporary name is already in force, and xUnit does not dispose a fixture whose constructor threw. If the server refuses the login and `Create` returns false, `Assert.True` throws, the name stays at something like `app_dmtest_….json`, and nothing puts it back.

`Dispose` has a similar hole. It calls `File.Delete(DevicesRegistry.FilePath)` first, and only then assigns `configFile` and calls `DevicesRegistry.Load()`. A missing file is harmless, but a file held open by another process makes the delete throw an `IOException`, and both restoring steps are skipped. The delete comes first because the path probably follows the current settings name, as the comment there implies.

For the constructor I wrap the database steps in a try whose catch restores the name and rethrows with a bare `throw`, so the refused login still surfaces as the same assertion failure. Calling `Dispose` from the catch looks shorter, but it also tries to drop a database that may never have existed, and an error there would hide the real cause. The price is that if `Init` fails after `Create` succeeded, the new database stays on the server; I accept that, since its name is random and should not collide with a later run. In `Dispose` I read the path into a local while the test name is still active, then restore the name, reload the registry and delete last. With a locked file the name and registry are now back before the exception leaves; with an ordinary file the same file is deleted as today.

Reloading before deleting matters too: with only the name restored, the registry would still hold the test printers, and a later save could probably write them to the original devices file. A locked file still stops the database drop that follows, as it does now. A check would be to run with a wrong `PGPASSWORD` and confirm that the name equals its earlier value afterwards.

@@ -43,10 +43,20 @@
             Directory.CreateDirectory(Paths.PathDataApp);
             CurrentSettings_v2.ActiveUser = new User_v3 { ID = 1, PrintName = "Кассир Тестов", UniqueCode = "500100732259" };
 
-            model = ServerModel();
-            // Create points the model at the new database.
-            Assert.True(DatabaseManager.Get(model).Create("dmtest_" + Guid.NewGuid().ToString("N").Substring(0, 12)));
-            DatabaseManager.Init(model);
+            try
+            {
+                model = ServerModel();
+                // Create points the model at the new database.
+                Assert.True(DatabaseManager.Get(model).Create("dmtest_" + Guid.NewGuid().ToString("N").Substring(0, 12)));
+                DatabaseManager.Init(model);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the original
+                // settings name is put back here.
+                AppSettings.configFile_v2 = configFile;
+                throw;
+            }
         }
 
         private static DatabaseManagerModel ServerModel()
@@ -68,11 +78,13 @@
 
         public void Dispose()
         {
-            // The devices file is deleted while configFile_v2 still names the test settings. The
-            // registry is reloaded only after the original name is restored.
-            File.Delete(DevicesRegistry.FilePath);
+            // The path is read while configFile_v2 still names the test settings. The file is
+            // deleted only after the original name and registry are back, so a failed delete does
+            // not leave later tests on the test settings.
+            string devicesFile = DevicesRegistry.FilePath;
             AppSettings.configFile_v2 = configFile;
             DevicesRegistry.Load();
+            File.Delete(devicesFile);
             // Pooled connections to the test database are cleared first, and WITH (FORCE) ends any
             // session still open, since PostgreSQL will not drop a database that is in use.
             NpgsqlConnection.ClearAllPools();
